Saving a list of SQL commands to the database opens a separate connection and transaction for every command. For a long list of changes this means one commit per row, and the caller has no way to ask for anything else. Callers should be able to choose how many commands are committed together. When a command fails, its whole group must be undone and the error passed on, while groups already committed stay stored. A group size below one must be refused. Callers that choose nothing must keep today's behaviour of one transaction per command.

ExecuteCommands walks the list with a single loop, and everything happens inside that loop: CreateConnectionWithTrans, one ExecuteNonQuery, then Commit. The number of transactions is therefore always equal to the number of commands. A list of 1000 statements means asking for a connection and committing 1000 times, although the caller hands over the whole list at once and probably thinks of it as one piece of work.

The cost comes from where the loop sits, not from the statements themselves. There is also a consistency side. If two neighbouring commands belong together, the present loop can store the first and lose the second, and the caller cannot prevent it. I do not want to decide for every caller that bigger groups are better, because a bigger group also loses more on failure and holds its locks longer. That makes it an option and not a new fixed behaviour.

I put the option on the InsrDB object as a property, CommandsPerTransaction, with the constructor setting it to 1. InsrDataTable already calls ExecuteCommands with just the command list, and that call has to compile and act as it does today. A property leaves the signature alone, and the class already holds its settings as members that the constructor fills in, so this fits what is there. Whoever wants grouping sets the value once on the instance before saving.

The other obvious route is to wrap the complete list in one transaction. It is simpler, but it changes what existing callers get: one bad statement near the end would then undo everything before it, where today the earlier commands stay committed. The same result is still available to someone who wants it, by choosing a group size at least as large as the list.

In the method, the outer loop steps over the start of each group, and an inner loop runs the commands from start up to, but not including, end. Commit moves behind the inner loop, so it is reached only when the whole group has succeeded. I compute end as start plus the smaller of the group size and count - start. That handles a last group that is not full, and it avoids adding a very large group size directly to start.

Take five commands where the fourth one fails. Under the present lines the first three are each committed, the fourth is rolled back and the exception leaves the method, so the fifth never runs. With a group size of 2 the groups are the first and second, the third and fourth, and the fifth alone. The first two are stored, the third is undone together with the fourth, and the fifth again never runs. With the default of 1, start and end always differ by one, the inner loop runs once per transaction, and the outcome is exactly the present one. For the 1000 statements, a size of 100 gives 10 commits.

A size of zero would be dangerous and not merely useless: the outer loop would add nothing to start and never finish, opening empty transactions all the while. A negative size makes no sense either. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where the value is assigned and not in the middle of a save. An empty list needs no special treatment, since the outer loop condition is false at once and no connection is opened, as now.

The grouping relies on several ExecuteNonQuery calls joining the transaction that CreateConnectionWithTrans starts. The present code already depends on this for one call followed by Commit, without passing any connection object around, so it probably holds for several calls as well. It should still be checked against SqlPrikaz before anyone picks a larger size. The text given to timeMonitor.Start still reports the total number of commands, because the timed operation is still the whole list.

The comment above the loop says that a failure rolls back only that command, which stops being true once a group can hold more than one. I reword it to speak of groups and keep its point that a failure skips Stop, so no timing record is written. The method summary and the description at the top of the file also get a short mention, since the default of 1 is something a caller needs to know.

Tests should pin down the default first: with nothing set, a failing fourth command out of five leaves three stored. With a size of 2 the same list leaves two stored, and the exception still reaches the caller. Five good commands with size 2 must all be stored, which covers the short last group, and a size larger than the list must store everything in a single transaction. Assigning 0 or -1 must throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * in timeMonitor.Start and Stop. Stop fires LogTimeDelay, which writes a timing record through
  * InsrAudit.WriteAuditTimeDB. That record is only written while InsrAudit.logging is true and the
  * LogSource setting contains TimeDB. InitParamInsr pads the stored value to four fields, so it
- * should run before index-based updates.
+ * should run before index-based updates. ExecuteCommands commits CommandsPerTransaction commands
+ * together; the default of 1 gives every command its own transaction.
  */
 using System;
 using System.Data;
@@ -42,6 +43,27 @@
         private long IDAkce { get; set; }
 
         /// <summary>
+        /// Pocet Commandu v jedne transakci
+        /// </summary>
+        private int commandsPerTransaction;
+
+        /// <summary>
+        /// Urcuje, kolik Commandu potvrdi ExecuteCommands spolecne v jedne transakci.
+        /// Vychozi hodnota je 1, tj. kazdy Command ma vlastni transakci.
+        /// </summary>
+        public int CommandsPerTransaction
+        {
+            get { return commandsPerTransaction; }
+            set
+            {
+                // A size of 0 would keep the loop in ExecuteCommands from ever advancing.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Počet příkazů v transakci musí být alespoň 1.");
+                commandsPerTransaction = value;
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public InsrDB()
@@ -52,6 +74,8 @@
             // nested Starts would overwrite the Message that the Stop handler logs.
             timeMonitor = new TimeMonitor();
             IDAkce = -1;
+            // One command per transaction unless the caller asks for larger groups.
+            commandsPerTransaction = 1;
             // Every Stop call now writes an audit record, and its text is the message given to the
             // matching Start.
             timeMonitor.OnStop += new StopHandler(LogTimeDelay);
@@ -317,23 +341,29 @@
         }
 
         /// <summary>
-        /// Provede Commandy v databazi
+        /// Provede Commandy v databazi. V jedne transakci se provede nejvyse
+        /// CommandsPerTransaction Commandu; pri chybe se vrati zpet cela tato skupina.
         /// </summary>
         /// <param name="aCommands">List&lt;string&gt; obsahujici SQL Commandy pro provedeni v DB</param>
         public void ExecuteCommands(List<string> aCommands)
         {
             int count = aCommands.Count;
             timeMonitor.Start("Ukládání údajů do databáze (počet záznamů: " + count.ToString() + ")");
-            // Each command runs in its own connection and transaction. A failure rolls back only
-            // that command and rethrows; earlier commands stay committed, and Stop is not reached,
-            // so no timing record is written.
-            for (int i = 0; i < count; i++)
-            {
+            // Each group of up to CommandsPerTransaction commands runs in its own connection and
+            // transaction. A failure rolls back the whole group and rethrows; earlier groups stay
+            // committed, and Stop is not reached, so no timing record is written.
+            for (int start = 0; start < count; start += commandsPerTransaction)
+            {
+                // The last group may be shorter than the others.
+                int end = start + Math.Min(commandsPerTransaction, count - start);
                 using (SqlPrikaz.CreateConnectionWithTrans())
                 {
                     try
                     {
-                        SqlPrikaz.ExecuteNonQuery(aCommands[i]);
+                        for (int i = start; i < end; i++)
+                        {
+                            SqlPrikaz.ExecuteNonQuery(aCommands[i]);
+                        }
                         SqlPrikaz.Commit();
                     }
                     catch
